A file row can only switch its show/hide toggle from code in fixed ways. Calling initialiseHided always makes the "hidden" button visible. Registering a hide callback always resets the row to the other button. A real click is the only thing that both swaps the pair and fires the owner's callback. Owners who want to show or hide many rows at once, or restore a saved state, have nothing clean to use, and they cannot ask a row which toggle it is showing. Rows need a way to set that state from code, with or without notifying the owner, and a way to read it back.

Each row has two toggle buttons, and only one of them is meant to be visible at a time. Start attaches a listener to b_show. When b_show is clicked, the listener deactivates it, activates b_hide, and then calls onItemShowFunction. The listener on b_hide does the reverse and then calls onItemHideFunction. The toggle is also moved in two other places. initialiseHided makes b_hide visible. onItemHideClicked makes b_show visible as a side effect of storing the callback. So the same swap is written out four times, and none of those copies can be reached from outside as a plain "set this state" operation.

This leaves owners with a gap. To put a row into the state that initialiseHided produces and then take it back out, they would have to register the hide callback again just to get b_show back. Otherwise they would have to reach into the public button fields and call onClick.Invoke, which depends on how Start happens to be wired. There is also no way to read which toggle is showing. An owner that keeps its own flag beside the row can fall out of step with it.

My plan is a single public method, setHided(bool hided, bool notify), that becomes the only place where the pair is swapped. Passing true makes b_hide the visible toggle, matching the naming of initialiseHided. Passing false makes b_show visible. When notify is true, the method calls the same callback a click would. That is onItemShowFunction when the row becomes hided, because clicking b_show leads there. It is onItemHideFunction when the row stops being hided. Both click listeners then become one-line calls with notify set to true. initialiseHided and onItemHideClicked call it with notify set to false. Their comments stay correct, since what they leave visible does not change.

I keep the original order of SetActive calls in each branch: the button being hidden is deactivated first, and then the other one is activated. That way a click produces the same sequence of enable and disable events as it does today. I also choose not to skip the callback when the row already seems to be in the requested state. The scene code probably creates both buttons active. A row that nobody has initialised would then report hided as true even while b_show is visible and clickable. A "changed only" check would silently swallow the first click's callback in that case, and today that click always fires.

For reading the state, I add a read-only isHided property that returns b_hide.gameObject.activeSelf. I prefer this to a stored bool. The button fields are public and set from outside, and their active state may be arranged in the scene before Start runs. Reading the GameObject means the answer always reflects what is really on screen. The one edge case is the "both active" layout just described: there isHided returns true. I say in the comment that it reads b_hide's state, so nobody expects more.

Here is an example. A row is set up with initialiseHided, so b_hide is active and b_show is not. Today, an owner wanting to flip it back without a click would either call onItemHideClicked, which overwrites the callback, or call b_hide.onClick.Invoke. With the new method, setHided(false, false) leaves b_hide inactive, b_show active and isHided false, and no callback runs. setHided(false, true) produces the same buttons and calls onItemHideFunction once, exactly as clicking b_hide does. Clicking b_show afterwards still hides b_show, shows b_hide and calls onItemShowFunction. isHided then reads true.

Callers need no changes. The callback registration methods keep their names and behaviour. The header comment gets one more sentence so it mentions the new way to swap from code. A test should cover several things. setHided(true, false) and setHided(false, false) must flip the two GameObjects and call nothing. With notify set to true, each direction must call exactly the matching callback once. Clicking either button must still fire its callback even when both buttons started active. isHided must follow b_hide after each of these.

@@ -2,7 +2,8 @@
  * A row in a file list with a selected or unselected background and a show/hide button pair of
  * which one is visible at a time. Owners register callbacks through the onItem methods. Start
  * wires the buttons to these callbacks, swapping the visible toggle before it calls the show or
- * hide callback.
+ * hide callback. setHided does the same swap from code, with or without the callback, and isHided
+ * tells which toggle is visible.
  */
 using System;
 using UnityEngine;
@@ -39,16 +40,12 @@
 
         b_show.onClick.AddListener(() =>
         {
-            b_show.gameObject.SetActive(false);
-            b_hide.gameObject.SetActive(true);
-            onItemShowFunction?.Invoke();
+            setHided(true, true);
         });
 
         b_hide.onClick.AddListener(() =>
         {
-            b_hide.gameObject.SetActive(false);
-            b_show.gameObject.SetActive(true);
-            onItemHideFunction?.Invoke();
+            setHided(false, true);
         });
     }
 
@@ -65,16 +62,39 @@
     public void onItemHideClicked(Action function)
     {
         // Registering the hide callback also resets the row to show b_show.
-        b_hide.gameObject.SetActive(false);
-        b_show.gameObject.SetActive(true);
+        setHided(false, false);
         onItemHideFunction = function;
     }
 
     public void initialiseHided()
     {
         // Leaves b_hide as the visible toggle, the opposite of what onItemHideClicked sets.
-        b_hide.gameObject.SetActive(true);
-        b_show.gameObject.SetActive(false);
+        setHided(true, false);
+    }
+
+    // Makes b_hide (hided) or b_show (not hided) the visible toggle. With notify, the callback a
+    // click would fire is called too: onItemShowFunction when the row becomes hided, as a click
+    // on b_show does, and onItemHideFunction otherwise, as a click on b_hide does.
+    public void setHided(bool hided, bool notify)
+    {
+        if (hided)
+        {
+            b_show.gameObject.SetActive(false);
+            b_hide.gameObject.SetActive(true);
+            if (notify)
+            {
+                onItemShowFunction?.Invoke();
+            }
+        }
+        else
+        {
+            b_hide.gameObject.SetActive(false);
+            b_show.gameObject.SetActive(true);
+            if (notify)
+            {
+                onItemHideFunction?.Invoke();
+            }
+        }
     }
 
     public void select()
@@ -95,4 +115,10 @@
     {
         t_fileName.text = fileName;
     }
+
+    // Reads whether b_hide is active, as initialiseHided and a click on b_show leave it.
+    public bool isHided
+    {
+        get { return b_hide.gameObject.activeSelf; }
+    }
 }
